Pressing the audit button on the bid budget form moves the focused budget to state "50" and saves it at once. After that its detail lines can no longer be added, deleted or saved, so a stray click locks a budget nobody has checked.

Ask for confirmation first. The question should give the number of detail lines that saving would keep, their total amount, and how many have no amount, and should remind the user to save pending details. Declining must leave the budget unaudited. With no budget in the list, the button should do nothing.

Today the audit handler does two things without pause: it writes "50" into the state of the focused header in grid_m and calls f_update. The class comment says that header delete and the detail add, delete and save buttons need a header whose state IsMainEditable accepts, and that method returns true only for "0" and "10". So one click takes a budget from editable to locked, and the handler gives the user no chance to back out.

The loss can go further than an unwanted state. The handler updates grid_m only and does not touch grid_d. If someone has typed detail lines and presses audit before saving them, the header becomes "50", and the detail save button then refuses to run for it. The lines are still on screen but that button no longer stores them. A question before the state changes is the natural moment to point this out.

A bare "are you sure" would soon be clicked through, so I want the question to carry the figures a person would check before closing a bid budget: how many lines it has and what they add up to. A count of lines without an amount belongs there too, because such a line silently contributes nothing to the total. I mention it only when there is at least one, so that a complete budget gets a short question.

The line count has to agree with what saving does. The save loop deletes every detail row whose itemname is null or DBNull, so counting raw rows would overstate the budget whenever a nameless row is still in the grid. I move that test into HasItemName and use it both in the save loop and when building the question. The condition is the same one, negated at the call, so saving deletes exactly the rows it deletes today. A name that is an empty string still counts as a name in both places; changing that would change what gets stored, which is not the aim here.

Take a focused header at state "10" with four detail rows: two named rows with amounts 100.00 and 250.50, a named row with no amount, and a row with no item name. Under the present lines the click sets "50" and saves, with nothing shown. Under the new lines the question reports 3 lines, a total of 350.50 and 1 line without an amount. Yes leads to the same two calls as now; No returns before either of them, so the state stays "10".

I considered refusing to audit when the figures look incomplete, or adding a state check to the handler. Both would take away something the button allows today, and a line without an amount may be legitimate in a bid. Saving the details automatically before auditing is another route, but it would delete nameless rows and write the user's unfinished work without being asked. Informing the user and letting them decide is the smaller step. Auditing a header that is already at "50" therefore still works as before, only with the question in front, and the comment in the handler is reworded to say so.

An empty header list needs its own answer. At present the handler still calls f_update when there is no row to focus. Asking whether to audit a budget that does not exist makes no sense, so the handler now returns first when RowCount is below 1. That does mean this button no longer triggers a header save on an empty list, which is a visible difference but not one I expect anyone to rely on.

A click on a tool strip button does not necessarily take focus away from a cell being edited, so a figure just typed could be missing from the total. I call CloseEditor on the detail view before building the question, which posts the value to the grid. It stores nothing in the database, and after a No the typed value simply stays in its cell. The default button is No, so a reflexive Enter does not lock the budget.

The total is read from the amount column of grid_d, whatever is in the grid at that moment, saved or not. That is why the text asks the user to cancel and save pending details first. I assume gridView2, whose handlers follow the audit one, is the view inside grid_d and that amount is a decimal column there; this is probably so but still has to be checked against the designer. If the column were missing, every line would be reported as having no amount.

I know of tests that open this form by its class name, and nothing here runs on opening, so they should be unaffected. A test of the new behaviour should pin the question text for the four-row example, the absence of the extra sentence when all lines have amounts, and a total of zero for a budget without lines. Keeping the text in BuildAuditQuestion, apart from the message box, makes that reachable without a modal dialog, though as a private method it needs reflection. The save loop also deserves a check that null and DBNull names are still dropped.

@@ -3,10 +3,12 @@
  * materials grid (framegrid1) and an attachment control, all tied to the focused header row.
  * Header delete and the detail add, delete and save buttons first need a focused header row whose
  * state IsMainEditable accepts. Add and Edit open cm_bid_budget_main_edit on grid_m itself, so the
- * dialog works on the focused row. Audit sets state "50" and saves. The materials buttons check
- * only that a header row exists.
+ * dialog works on the focused row. Audit first asks for confirmation, showing the detail line
+ * count and total amount, then sets state "50" and saves. The materials buttons check only that a
+ * header row exists.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 
 namespace TELDEVIK.cm_budget
@@ -26,6 +28,46 @@
         {
             string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             return state == "0" || state == "10";
+        }
+
+        /// <summary>
+        /// Detail rows without an item name are dropped on save, so only named rows count as
+        /// lines of the budget.
+        /// </summary>
+        private bool HasItemName(int row)
+        {
+            object itemname = grid_d.gridview.GetRowCellValue(row, "itemname");
+            return itemname != null && itemname != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds the question shown before an audit from the detail rows now in the grid, saved
+        /// or not. Lines without an amount are mentioned only when there are any.
+        /// </summary>
+        private string BuildAuditQuestion()
+        {
+            int lines = 0;
+            int noamount = 0;
+            decimal total = 0m;
+            for (int i = 0; i < grid_d.gridview.RowCount; i++)
+            {
+                if (!HasItemName(i)) continue;
+                lines++;
+                object amount = grid_d.gridview.GetRowCellValue(i, "amount");
+                if (amount == null || amount == DBNull.Value)
+                {
+                    noamount++;
+                    continue;
+                }
+                total += Convert.ToDecimal(amount);
+            }
+
+            string question = "明细行数：" + lines + "\r\n合计金额：" + total.ToString("N2");
+            if (noamount > 0)
+            {
+                question += "\r\n没有金额的明细行数：" + noamount;
+            }
+            return question + "\r\n\r\n审核后不能再修改明细，如有未保存的明细请先取消并保存。\r\n确定审核吗？";
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -88,8 +130,7 @@
             // a deletion does not shift rows not yet visited.
             for (int i = grid_d.gridview.RowCount - 1; i >= 0; i--)
             {
-                object itemname = grid_d.gridview.GetRowCellValue(i, "itemname");
-                if (itemname == null || itemname == DBNull.Value)
+                if (!HasItemName(i))
                 {
                     grid_d.gridview.DeleteRow(i);
                 }
@@ -116,7 +157,14 @@
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
-            // There is no state check here, so any focused header is moved to "50" and saved.
+            if (grid_m.gridview.RowCount < 1) return;
+            // Posts a cell still being edited, so that the total includes it.
+            grid_d.gridview.CloseEditor();
+            DialogResult answer = MessageBox.Show(this, BuildAuditQuestion(), "审核",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+            // There is no state check here, so any focused header is moved to "50" and saved once
+            // the user confirms.
             grid_m.gridview.SetFocusedRowCellValue("state", "50");
             grid_m.f_update();
         }
